A freshly constructed data exchange setting starts with IdCellMerge set to 0. The documentation says -1 means "not merged" and any other value means "merged", so every new table reports itself as merged into table 0 until someone remembers to set -1 by hand. The merge state is also a bare integer with a magic -1 that every caller has to know about and compare against. New settings should start out unmerged, and it should be easy to ask whether a table is merged, to merge it into another table, and to undo a merge, with nonsense merge targets rejected.

Today the class is a plain settings holder. Its only constructor logic is the expression-bodied line that creates an empty Rows list. Every other property keeps the CLR default. For IdCellMerge that default is 0. The XML comment on IdCellMerge says "-1: 没有合并 / 其他：被合并", which means -1 is the only "not merged" value and everything else counts as merged. Taken at its word, a newly constructed ProjectDdfDataExchangeInfo therefore claims to be merged into table 0. That is a real inconsistency between the default and the documented meaning, and it affects any code that builds a setting from scratch, such as a "new table" action, rather than loading one.

The second weakness is that the merge state has no vocabulary. The value -1 appears only inside a comment. Any code that wants to know whether a table is merged has to repeat the literal -1 and get the comparison right. Merging or unmerging is just an unchecked assignment that will happily accept -7 as a target.

I want the sentinel to have a name, so I am adding a public constant NoCellMerge with the value -1 at the top of the class, documented in the same three-line para style as the rest of the file. The constructor is expanded from its single expression into a block. It still creates Rows, and it also sets IdCellMerge to NoCellMerge, so a new instance reads as unmerged. I am updating the IdCellMerge comment so it names the constant and states the new default. Without that, the comment would imply nothing about defaults while the code now depends on one.

For the behaviour I am adding three methods next to the property. IsCellMerged() returns whether IdCellMerge differs from NoCellMerge. MergeCellInto(int targetId) sets IdCellMerge to the target and throws ArgumentOutOfRangeException for a negative id. ClearCellMerge() resets the value to NoCellMerge. The exception needs System, so the using block gains that import beside System.Collections.Generic.

I am deliberately using methods and not get-only properties such as an IsCellMerged property. This type is mapped with AutoMapper from the V0002 type, and it is probably persisted by some serializer. Several JSON serializers write get-only properties, which would add a field to the saved project format. Methods and a const are invisible to both AutoMapper and serializers, so the stored shape of the class stays the same. I also keep IdCellMerge itself a public int with a public setter. The V0002-to-V0003 map copies it by name, and loading must still accept whatever value was saved.

This leads to one edge case I am choosing on purpose. IsCellMerged() compares against NoCellMerge exactly and does not use "less than zero". If a saved file contains, say, -2, the documented rule "其他：被合并" says that table is merged, so IsCellMerged() returns true for it. The stricter check in MergeCellInto applies only to new merges made through the API, where a negative target can only be a mistake. Validating loaded data is a separate concern, and I am not changing what the setter accepts.

Two examples. Under the present code, new ProjectDdfDataExchangeInfo() gives IdCellMerge = 0, and by the documented rule that means "merged". Under the new code the same call gives IdCellMerge = -1, and IsCellMerged() returns false. Calling MergeCellInto(3) then gives IdCellMerge = 3 and IsCellMerged() returns true. ClearCellMerge() brings it back to -1. MergeCellInto(-1) throws ArgumentOutOfRangeException with the parameter name targetId and the value -1, and IdCellMerge is left untouched.

For callers, ProjectDdfDataExchange only constructs an empty list of these objects, so nothing changes for it. The AutoMapper map from the V0002 type still creates the destination through the parameterless constructor and then overwrites IdCellMerge with the source value, so loaded projects keep exactly the value they had. The only observable difference is for code that news up an instance and reads IdCellMerge without assigning it: it now sees -1 where it used to see 0. That difference is what this task asks for. Code that relied on 0 meaning "no merge" contradicts the existing comment, but I should still search for literal comparisons with 0 or -1 on IdCellMerge and move them to the new methods.

Tests should pin down four things. A default instance must have IdCellMerge equal to NoCellMerge and IsCellMerged() false. MergeCellInto with 0 must succeed, because 0 is a legal table id and must not be confused with "unmerged". MergeCellInto must reject negative ids and leave the previous value in place. Finally, mapping a V0002 instance whose IdCellMerge is 5 must still produce 5, which confirms that the new default does not leak into mapped data.

@@ -1,5 +1,6 @@
 namespace Obledex.PLC.ProjectFile.V0003
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -10,9 +11,20 @@
     public sealed class ProjectDdfDataExchangeInfo
     {
         /// <summary>
+        ///     <para>NoCellMerge</para>
+        ///     <para>Value of <see cref="IdCellMerge"/> when the table is not merged</para>
+        ///     <para>没有合并</para>
+        /// </summary>
+        public const int NoCellMerge = -1;
+
+        /// <summary>
         ///     <para>DataExchangeSetting</para>
         /// </summary>
-        public ProjectDdfDataExchangeInfo() => this.Rows = new List<ProjectDdfDataExchangeInfoRow>();
+        public ProjectDdfDataExchangeInfo()
+        {
+            this.Rows = new List<ProjectDdfDataExchangeInfoRow>();
+            this.IdCellMerge = NoCellMerge;
+        }
 
         /// <summary>
         ///     <para>DataExchangeSettingRows</para>
@@ -71,8 +83,41 @@
         /// <summary>
         ///     <para>IdCellMerge</para>
         ///     <para>Id Cell Merge</para>
-        ///     <para>-1: 没有合并 / 其他：被合并</para>
+        ///     <para>-1 (<see cref="NoCellMerge"/>): 没有合并 / 其他：被合并</para>
+        ///     <para>Defaults to <see cref="NoCellMerge"/> for a new instance</para>
         /// </summary>
         public int IdCellMerge { get; set; }
+
+        /// <summary>
+        ///     <para>IsCellMerged</para>
+        ///     <para>Whether this table is merged into another table</para>
+        ///     <para>是否被合并</para>
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="IdCellMerge"/> is not <see cref="NoCellMerge"/>; otherwise <c>false</c>.</returns>
+        public bool IsCellMerged() => this.IdCellMerge != NoCellMerge;
+
+        /// <summary>
+        ///     <para>MergeCellInto</para>
+        ///     <para>Merge this table into the table with the given id</para>
+        ///     <para>合并到指定表格</para>
+        /// </summary>
+        /// <param name="targetId">Id of the table this one is merged into.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="targetId"/> is negative.</exception>
+        public void MergeCellInto(int targetId)
+        {
+            if (targetId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetId), targetId, "A merge target id must not be negative.");
+            }
+
+            this.IdCellMerge = targetId;
+        }
+
+        /// <summary>
+        ///     <para>ClearCellMerge</para>
+        ///     <para>Undo any merge of this table</para>
+        ///     <para>取消合并</para>
+        /// </summary>
+        public void ClearCellMerge() => this.IdCellMerge = NoCellMerge;
     }
 }
